When a tutorial step waits for a tile to become reachable, the route is chosen once and then kept. If a tile on that route stays blocked, the tutorial stalls, even when the hero has since moved or another way has opened. The wait should recover by looking for a fresh route after being blocked for a while, without searching on every update.

The tile-reachable wait runs in stages: find a path from the hero to the step's tile, keep it, and move on once nothing on it is blocked. The blocked check walks `mPathList` and stops at the first `GridTile` whose `IsBlockedWalkableGridTile()` is true. When that happens, `mStatus` simply stays at `InProgress`, and the next update checks the same array again. Nothing in this branch ever gives the path up, so one tile that never clears holds the tutorial for good, even if the hero has walked elsewhere and the stored route no longer means anything.

The state already has a stage that searches, entered through `status.WaitingToStart`, so the smallest remedy is to return to it when the kept path has been blocked long enough. I prefer that to calling the path finder a second time inside the blocked branch, which would duplicate the lookups the search needs. Searching again on every blocked update would also work, but it throws away the reason for keeping the path and costs a search every other update while the player is still clearing tiles. A count of blocked updates gives a simple limit. I choose 30, which is about half a second if updates run at 60 per second.

Going back means doing what `OnStateEnter` does: clear `mPathSolution`, null `mPathList` and set the status. I put those together with the counter reset in one small method used by both places, so a count left over from an earlier step cannot shorten the wait in a new one. The counter needs no reset when the path is clear, because that update leaves `InProgress` at once; every count therefore comes from consecutive blocked updates on the same path. The comments saying that the path is never searched again have to change too.

Take a path of three tiles whose middle one never clears. At present the thousandth check still stops at the same middle tile and still waits. With the change, the thirtieth blocked check drops the path, and the following update can search from where the hero then stands. If instead the middle tile clears in time for the fifth check, both versions count as clear on that check and set `WaitingToExit`, so a player who clears the way promptly notices no difference.

A fresh search may return the same route, in which case the cycle repeats and the wait still ends when the tile clears. If the hero has moved somewhere with no route at all, the state should keep searching instead of trusting the old path, which fits what the step asks for; that the search stage simply retries is my reading of the staged design. Whether the path finder prefers unblocked tiles is something I still have to check, since it decides how often an alternative is found. A test should pin down that 29 blocked checks keep the path, that the thirtieth returns to `WaitingToStart` with no path, and that entering the state restarts the count.

@@ -4,8 +4,9 @@
  * conditions are polled directly on every update: a star earned from the current score, no slates
  * left, and the zone transition or zone scroll board mode being cleared. The tile-reachable
  * condition runs in stages over several updates: find a path from the hero to the step's tile and
- * keep it, wait until no tile on that path is blocked, and then switch. Step types outside the
- * switch keep the state waiting.
+ * keep it, wait until no tile on that path is blocked, and then switch. A path that stays blocked
+ * for too many updates is dropped and searched for again. Step types outside the switch keep the
+ * state waiting.
  */
 using System;
 
@@ -13,19 +14,36 @@
 {
     /// <summary>
     /// Path found for the tile-reachable step, kept across updates so that the blocked check reuses
-    /// it; null until a path is found, and cleared on enter and on exit.
+    /// it; null until a path is found, and cleared on enter, on exit and when it stays blocked.
     /// </summary>
     protected PathNode[] mPathList = null;
     /// <summary>
-    /// Reused search result; cleared on enter so that a path from an earlier step is not carried
-    /// into a new one.
+    /// Reused search result; cleared on enter and when a blocked path is dropped, so that an
+    /// earlier path is not carried into a new search.
     /// </summary>
     protected LbSearchSolution<GridTile> mPathSolution = new LbSearchSolution<GridTile>(40);
+    /// <summary>
+    /// Number of updates a path may stay blocked before it is dropped and searched for again.
+    /// </summary>
+    protected const int kMaxBlockedUpdates = 30;
+    /// <summary>
+    /// Updates for which the current path has been found blocked.
+    /// </summary>
+    protected int mBlockedUpdates = 0;
 
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
+        RestartPathSearch();
+    }
+
+    /// <summary>
+    /// Forgets the current path, so that the next update starts again with the search.
+    /// </summary>
+    protected void RestartPathSearch()
+    {
         mPathSolution.Clear();
         mPathList = null;
+        mBlockedUpdates = 0;
         mStatus = status.WaitingToStart;
     }
 
@@ -91,9 +109,7 @@
                                 var tile = mPathList[i] as GridTile;
                                 if (tile != null)
                                 {
-                                    // One blocked walkable tile is enough to keep waiting. The
-                                    // path is not searched again, so the wait lasts until that
-                                    // tile clears.
+                                    // One blocked walkable tile is enough to keep waiting.
                                     if (tile.IsBlockedWalkableGridTile())
                                     {
                                         hasBlockingTiles = true;
@@ -105,6 +121,12 @@
 
                         if (!hasBlockingTiles)
                             mStatus = status.WaitingToExit;
+                        else if (++mBlockedUpdates >= kMaxBlockedUpdates)
+                        {
+                            // The hero may have moved or another way may have opened since this
+                            // path was found, so look for a new one.
+                            RestartPathSearch();
+                        }
                     }
                     else if (mStatus == status.WaitingToExit)
                     {
